An owned equipment item can only say whether it is equipped, not where. A weapon a party character is wearing and one that merely sits in a forgotten saved set look the same, so screens cannot explain why an item is in use or offer sensible filters. Each item should be able to tell which party members wear it, which saved sets hold it, and in which slot, including items looked up singly by id. Lists should filter by that distinction and update after gear changes without being rebuilt. The existing equipped flag and id dictionary must give the same results as today.

GetEquipingList walks two sources. It goes through every party and every character in it, then through every character's equip_myset, and for each of the six slots it writes true under the id it finds. Once the walk is over, all that survives is the set of ids. The party, the character, the slot and even which of the two loops produced the entry are known at the moment of writing and then thrown away.

The list constructor inherits that loss. It asks only whether the dictionary contains item.id and passes the answer on as a bool. An item therefore carries one bit that merges two quite different situations: gear somebody in a party is wearing, and gear that some saved set still refers to. A player can act on either, but in different places, and nothing on the item says which one applies.

Take an example. Suppose the second member of the first party wears id 501 as wpn_m, and the first saved set of the fourth character in the character list has 502 as head. Today the dictionary holds 501 and 502, both true, and both items come out with isEquiping true. With the new walk, 501 has one party place with owner 0, index 1 and slot eWPN_M, while 502 has no party place and one set place with owner 3, index 0 and slot eHEAD. Both are still marked as equipped, but now they can be told apart.

The natural place to fix this is the walk itself, since that is where the information exists. I make it record places instead of true, in GetEquipUsageMap, and let GetEquipingList reduce that map to its keys. Running a second, separate walk beside the old one is the obvious alternative, but then two loops would have to agree forever on which slots count as equipped. With one walk, the boolean answer cannot drift from the detailed one.

GetEquipingList is public, so I keep its signature and its contents. Each id that gets a key today still gets one, because AddGear creates an entry for every id it is handed, with no filtering. That matters for empty slots, which probably carry a common id such as 0: today that id lands in the dictionary too, so I leave it there rather than quietly tidying it away. Party ids are still met before set ids, so keys are first inserted in the same sequence.

For identifying a place I use positions: the party's position in the party list and the member's position within it, or the character's position in the character list and the set's position in equip_myset. A character id would read better, but the present loops touch only the gear fields and the lists, so I would have to assume a field name and type. Positions come straight from the iteration and let a screen index back into the same lists. The cost is that they describe the lists as they stood at the time of the walk.

The gear objects raise a similar question of type. Rather than declare a helper parameter for the gear object, I hand the six ids to AddGear as long values, which the current indexer assignments already prove they convert to. Their order has to match EUseSlot, because the slot is taken from the argument position. That coupling is easy to break silently, so I state it in a comment at the helper, and it is the first thing a test should guard.

An id may legitimately occur more than once. Today's indexer assignment tolerates that by overwriting true with true. If 501 is worn in the first party and also saved in two sets, the new entry gathers one party place and two set places under the same key. TryGetValue followed by Add only for a missing key means repeats do not throw, and nothing is lost to overwriting.

Items looked up singly are a separate case. Find returns an item whose m_isEquip stays at its default of false whatever the real state is, and the status menu builds its items this way. Filling the flag in there would change what such callers receive, so I leave it alone. Instead the Usage property does the lookup on first access. An item from Find can then answer where it is worn, and callers that never ask do not pay for the walk.

That does allow m_isEquip to be false while Usage reports a place, so the comment in Find has to say so. I prefer this documented difference to a flag that changes merely because somebody read a property. UpdateUsage is the one method that sets both together, and the list uses it both when building and when refreshing, so items in a built list always have a flag that agrees with their places.

Building in bulk must not fall into the lazy path, otherwise every item would trigger its own walk. The constructor takes the map once, before the master dictionary is built, just as it takes the id dictionary now, and gives each item its share through UpdateUsage. An id missing from the map gets an empty EquipUsage, whose IsUsed is false. That equals the former ContainsKey result, because an entry in the map always has at least one place.

Staleness needs an answer as well, since the new record is a snapshot in the same way as the old flag. At present the only way to bring a list up to date is to construct it again, which replaces every item object. RefreshEquiping takes one fresh map and updates the existing items, so references held elsewhere stay valid. If 501 is taken off and no set mentions it, its flag goes from true to false and its place lists become empty.

The filters belong on UserEquipItemList, because they only choose among its items: worn in any party, worn in one given party, held only by saved sets, or not used at all. Each returns a new list in the original order and leaves the source untouched. They read Usage rather than m_isEquip, so items added by hand are classified correctly too, at the price of one walk for each item that has no record yet. Calling RefreshEquiping first avoids that, and the comment on the shared helper mentions it.

Tests should pin all six slots to their enum values for both sources, an id shared by a party member and a set, and an id in no gear. They should check that GetEquipingList has exactly the keys of the map with every value true, and that an item from Find keeps m_isEquip false while its Usage is right. For the filters, an item that is both worn and saved must appear under party gear and not under sets only. Finally, a gear change followed by RefreshEquiping must move an item between filters without changing its identity.

@@ -3,8 +3,10 @@
  * abilities, element lists and experience values from the two. Level and rarity records are looked
  * up on first access and cached per instance; the cache is never cleared, so a later change to
  * m_userData.level does not change the cached stats. UserEquipItemList builds items in bulk from
- * inventory arrays. It marks an item as equipped when its id appears in GetEquipingList, which
- * collects ids from every party character's gear and every character's saved sets.
+ * inventory arrays. It marks an item as equipped when its id appears in GetEquipUsageMap, which
+ * records every party character's gear and every character's saved sets slot by slot. Each item
+ * reports those places through Usage; an item built on its own looks them up on first access.
+ * UserEquipItemList.RefreshEquiping brings flag and places up to date after a gear change.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
 	private Master.LevelInfo m_levelInfo;
 
 	private Master.RarityInfo m_rarityInfo;
+
+	private EquipUsage m_usage;
 
     public UserEquipItem(Master.EquipInfo master, InventoryEquipInfo user, bool isEquip = false)
 	{
@@ -59,6 +63,20 @@
 							}
 							return m_levelInfo;
 						  }
+	}
+
+	/// <summary>
+	/// 装備されている場所の情報
+	/// </summary>
+	public EquipUsage Usage {
+		get {
+			// Items from UserEquipItemList already have this. Any other item walks all gear once
+			// here; m_isEquip is left as it was given.
+			if (m_usage == null) {	// 未取得の場合のみ取得し、以降はキャッシュの返却
+				m_usage = FindUsage (GetEquipUsageMap (), GetID ());
+			}
+			return m_usage;
+		}
 	}
 
 	public Master.RarityInfo RarityInfo {
@@ -117,7 +135,8 @@
 	static public UserEquipItem Find(long id)
 	{
 		// Returns null for an id not in the inventory; otherwise it builds a new item with the
-		// equipped flag left at its default of false.
+		// equipped flag left at its default of false. The flag says nothing about the real state
+		// here; Usage does.
 		InventoryEquipInfo userData = GameStateManager.Inventory.GetEquip(id);
 		if (userData == null)	return null;
 
@@ -382,6 +401,46 @@
 	}
 
 	/// <summary>
+	/// いずれかの部隊のキャラが装備しているかどうか
+	/// </summary>
+	public bool IsPartyEquip()
+	{
+		return Usage.IsParty;
+	}
+
+	/// <summary>
+	/// マイセットだけに登録されているかどうか
+	/// </summary>
+	public bool IsMysetOnly()
+	{
+		return Usage.IsMyset && !Usage.IsParty;
+	}
+
+	/// <summary>
+	/// 指定した部隊の中で装備されている場所の配列
+	/// </summary>
+	/// <returns>The party places.</returns>
+	/// <param name="partyIndex">Position of the party in the party list.</param>
+	public EquipPlace[] GetPartyPlaces(int partyIndex)
+	{
+		IEnumerable<EquipPlace> list =
+			from n in Usage.party
+			where n.owner == partyIndex
+			select n;
+		return list.ToArray ();
+	}
+
+	/// <summary>
+	/// 装備されている場所と装備中フラグをまとめて更新する
+	/// </summary>
+	/// <param name="usageMap">Result of GetEquipUsageMap.</param>
+	public void UpdateUsage(Dictionary<long, EquipUsage> usageMap)
+	{
+		m_usage = FindUsage (usageMap, GetID ());
+		m_isEquip = m_usage.IsUsed;
+	}
+
+	/// <summary>
 	/// IDの取得
 	/// </summary>
 	/// <returns>The I.</returns>
@@ -400,6 +459,59 @@
 		return counts;
 	}
 
+	/// <summary>
+	/// 装備部位
+	/// </summary>
+	public enum EUseSlot
+	{
+		eWPN_M,
+		eWPN_S,
+		eHEAD,
+		eBODY,
+		eACCE_1,
+		eACCE_2,
+	}
+
+	/// <summary>
+	/// 装備されている場所（１箇所分）
+	/// </summary>
+	public class EquipPlace
+	{
+		// Party gear: owner is the party's position in the party list, index the character's
+		// position in that party.
+		// Saved set: owner is the character's position in the character list, index the set's
+		// position in equip_myset.
+		public readonly int owner;
+		public readonly int index;
+		public readonly EUseSlot slot;
+
+		public EquipPlace(int owner, int index, EUseSlot slot)
+		{
+			this.owner = owner;
+			this.index = index;
+			this.slot = slot;
+		}
+	}
+
+	/// <summary>
+	/// １つの装備品が装備されている場所の一覧
+	/// </summary>
+	public class EquipUsage
+	{
+		public readonly List<EquipPlace> party = new List<EquipPlace>();	// 部隊のキャラの装備
+		public readonly List<EquipPlace> myset = new List<EquipPlace>();	// キャラのマイセット
+
+		public bool IsParty {
+			get { return party.Count > 0; }
+		}
+		public bool IsMyset {
+			get { return myset.Count > 0; }
+		}
+		public bool IsUsed {
+			get { return IsParty || IsMyset; }
+		}
+	}
+
 	public class VendItemCounts
 	{
 		public Dictionary<int, int> item = new Dictionary<int, int>();
@@ -430,30 +542,78 @@
     // 部隊情報とキャラのマイセット情報を元にして、装備リストを作成する
     public static Dictionary<long, bool> GetEquipingList()
 	{
-		// Every value is true, and the list constructor only tests ContainsKey. Indexer assignment
-		// instead of Add lets the same id appear in several slots or sets without throwing.
+		// Every value is true; only the keys carry information. GetEquipUsageMap has the same keys
+		// and also tells where each id is used.
 		Dictionary<long, bool> hash = new Dictionary<long, bool>();
+		foreach (long id in GetEquipUsageMap ().Keys) {
+			hash [id] = true;
+		}
+		return hash;
+	}
+
+	/// <summary>
+	/// 部隊情報とキャラのマイセット情報を元にして、装備IDごとの装備場所を作成する
+	/// </summary>
+	/// <returns>The equip usage map.</returns>
+	public static Dictionary<long, EquipUsage> GetEquipUsageMap()
+	{
+		// Every entry has at least one place. The id of an empty slot is recorded like any other.
+		Dictionary<long, EquipUsage> hash = new Dictionary<long, EquipUsage>();
+
+		int partyIndex = 0;
 		foreach(var party in GameStateManager.Party.list){
+			int memberIndex = 0;
 			foreach (var chara in party.chara) {
-				hash [chara.equip.wpn_m] = true;
-				hash [chara.equip.wpn_s] = true;
-				hash [chara.equip.head] = true;
-				hash [chara.equip.body] = true;
-				hash [chara.equip.acce_1] = true;
-				hash [chara.equip.acce_2] = true;
-			}
-		}
+				AddGear (hash, false, partyIndex, memberIndex,
+					chara.equip.wpn_m, chara.equip.wpn_s,
+					chara.equip.head, chara.equip.body,
+					chara.equip.acce_1, chara.equip.acce_2);
+				memberIndex++;
+			}
+			partyIndex++;
+		}
+
+		int charaIndex = 0;
 		foreach (var chara in GameStateManager.CharaList.list) {
+			int setIndex = 0;
 			foreach (var equip in chara.equip_myset) {
-				hash [equip.wpn_m] = true;
-				hash [equip.wpn_s] = true;
-				hash [equip.head] = true;
-				hash [equip.body] = true;
-				hash [equip.acce_1] = true;
-				hash [equip.acce_2] = true;
-			}
+				AddGear (hash, true, charaIndex, setIndex,
+					equip.wpn_m, equip.wpn_s,
+					equip.head, equip.body,
+					equip.acce_1, equip.acce_2);
+				setIndex++;
+			}
+			charaIndex++;
 		}
 		return hash;
+	}
+
+	// １キャラ分、または１セット分の装備を登録する
+	private static void AddGear(Dictionary<long, EquipUsage> hash, bool isMyset, int owner, int index, params long[] ids)
+	{
+		// ids must be in the order of EUseSlot, because the position gives the slot. The same id
+		// may come up in several slots or sets; its places are then collected in one entry.
+		for (int i = 0; i < ids.Length; i++) {
+			EquipUsage usage = null;
+			if (!hash.TryGetValue (ids [i], out usage)) {
+				usage = new EquipUsage ();
+				hash.Add (ids [i], usage);
+			}
+
+			EquipPlace place = new EquipPlace (owner, index, (EUseSlot)i);
+			if (isMyset) {
+				usage.myset.Add (place);
+			} else {
+				usage.party.Add (place);
+			}
+		}
+	}
+
+	// 装備されていないIDの場合はカラの情報を返す
+	private static EquipUsage FindUsage(Dictionary<long, EquipUsage> usageMap, long id)
+	{
+		EquipUsage usage = null;
+		return usageMap.TryGetValue (id, out usage) ? usage : new EquipUsage ();
 	}
 }
 
@@ -469,16 +629,17 @@
 			listMaster = MasterData.Equip.list;
 		}
 
-		Dictionary<long, bool>		equipingHash  = UserEquipItem.GetEquipingList();								// 装備情報
+		Dictionary<long, UserEquipItem.EquipUsage> usageMap = UserEquipItem.GetEquipUsageMap();					// 装備情報
 		// ToDictionary throws if two master entries share a cn. Inventory entries whose cn is not
 		// in the master are skipped, so the list can be shorter than listUser.
 		Dictionary<int, Master.EquipInfo> masterHash = listMaster.ToDictionary(n => n.cn, n => n);					// マスターデータ用の辞書
 		Master.EquipInfo equipMaster = null;
-		bool isEquiping = false;
+		UserEquipItem equip = null;
 		foreach (var item in listUser) {
 			if( masterHash != null && masterHash.TryGetValue(item.cn, out equipMaster) ){							// マスターデータの取得、存在確認
-				isEquiping = equipingHash.ContainsKey(item.id);														// 装備中かどうかを装備情報から確認
-				this.Add(new UserEquipItem(equipMaster, item, isEquiping));											// 装備品を１レコードずつ追加
+				equip = new UserEquipItem(equipMaster, item);
+				equip.UpdateUsage(usageMap);																		// 装備中かどうかと装備場所を装備情報から設定
+				this.Add(equip);																					// 装備品を１レコードずつ追加
 			}
 		}
 	}
@@ -497,6 +658,61 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在の部隊情報とマイセット情報で、全ての装備品の装備状態を更新する
+	/// </summary>
+	public void RefreshEquiping()
+	{
+		// The items themselves stay the same objects; only their flag and places change.
+		Dictionary<long, UserEquipItem.EquipUsage> usageMap = UserEquipItem.GetEquipUsageMap();
+		foreach (var item in this) {
+			item.UpdateUsage(usageMap);
+		}
+	}
+
+	/// <summary>
+	/// いずれかの部隊で装備している装備品のリスト
+	/// </summary>
+	public UserEquipItemList ListPartyEquip()
+	{
+		return Extract(x => x.IsPartyEquip());
+	}
+
+	/// <summary>
+	/// 指定した部隊で装備している装備品のリスト
+	/// </summary>
+	/// <param name="partyIndex">Position of the party in the party list.</param>
+	public UserEquipItemList ListPartyEquip(int partyIndex)
+	{
+		return Extract(x => x.GetPartyPlaces(partyIndex).Length > 0);
+	}
+
+	/// <summary>
+	/// マイセットだけに登録されている装備品のリスト
+	/// </summary>
+	public UserEquipItemList ListMysetOnly()
+	{
+		return Extract(x => x.IsMysetOnly());
+	}
+
+	/// <summary>
+	/// どこにも装備されていない装備品のリスト
+	/// </summary>
+	public UserEquipItemList ListFree()
+	{
+		return Extract(x => !x.Usage.IsUsed);
+	}
+
+	// 条件に合う装備品だけの新しいリストを作成する
+	private UserEquipItemList Extract(System.Predicate<UserEquipItem> match)
+	{
+		// Keeps the order of this list. Items added by hand may each walk all gear on first use of
+		// Usage; calling RefreshEquiping beforehand does it once for all of them.
+		UserEquipItemList result = new UserEquipItemList();
+		result.AddRange(this.FindAll(match));
+		return result;
+	}
+
 	public UserEquipItem FindID(long id)
 	{
 		// Linear search that returns the first item with this id, or null if none matches.
